When a client disconnects from the system server, its component number goes back into the pool at once, and the next client to connect can receive it. Anything still addressed to the departed client is then delivered to a newcomer that has nothing to do with it. I want to be able to set a period during which a vacated number is not given to someone else. Without that setting, numbering must work as it does today. A negative period should be rejected. A client must never go without a component only because numbers are being kept back; in that case the number vacated longest ago should be reused.

The server identifies a client on the network by its component number. On connect it walks from StartingComponentAddress up to 254 and takes the first number that is not a key in clients. On disconnect it removes that key. The comment beside the removal says the number is then open to the next client that connects, and that is precisely where the trouble starts.

Routing to a specific target compares only the Component of each connection with the Component of the message's destination, plus the exclusion of the source. Nothing in that comparison distinguishes the client that has the number now from the client that had it a moment ago. A reply or command composed for the old holder therefore matches the new holder just as well, and the sender gets no hint that the recipient has changed.

The search makes this likely, because it always prefers the lowest free number. If a client in the middle of the range drops out, the very next newcomer fills the gap. There is also a MessageQueue built around a SystemServer, so messages probably wait for a while between being produced and being routed, which widens the window.

Take a concrete case with StartingComponentAddress at 1 and clients on 1, 2 and 3. Client 2 disconnects and another client connects five seconds later. Under the present lines the loop finds 1 taken and 2 free, so the newcomer becomes 2 and receives whatever was still meant for the old 2. With a hold of thirty seconds, 2 is skipped, 3 is taken, and the newcomer becomes 4. If the same newcomer arrives after forty seconds instead, the hold has run out and it gets 2.

I consider handing numbers out in rotation, which would also delay reuse. It changes the numbering for every server, though, and the delay it gives depends on how many clients come and go, not on time. A late message is a matter of time, so a time limit is the honest control. Returning a number to the same client when it reconnects is also attractive, but the lines that assign numbers have nothing that reliably identifies a returning client, and guessing wrongly would recreate the fault.

So I add a ComponentHoldTime property that defaults to zero. The event manager creates its server from a port alone and sets nothing further, so it has to keep the numbering it has now. Zero achieves that without a separate switch: every recorded release counts as expired by the next connect, the list of holds is emptied, and the search again yields the lowest number not in clients.

For each vacated number I store when it was released, not when its hold ends. The comparison with the hold time happens when a client connects, so a shorter or longer setting applies to numbers already on hold. The one limit is that a hold already found to have expired is forgotten, and raising the setting afterwards does not bring it back. That seems right to me, since the number was legitimately available by then.

The moment of release comes from a Stopwatch started in the constructor. With wall-clock time, a correction of the system clock could end a hold early or stretch it far beyond the setting. The elapsed time of a running stopwatch only moves forward, and a duration is all I need. It also guarantees that the difference is never negative, which the zero case relies on.

Exhaustion needs a deliberate answer. The range is small, and a long hold with clients that reconnect often could tie up everything that is not in use. Today a client gets no component only when every number is really taken, and a precaution against stray messages must not make that worse. So if the search finds nothing unused, the server falls back to the number that was released earliest, since that one is the least likely to have messages still outstanding.

With StartingComponentAddress at 253 only 253 and 254 exist. Suppose both are assigned, 254 leaves, then 253 leaves, and a client connects within the hold. The present lines give it 253, the lowest free number. The new lines find both on hold, compare the release times and give it 254, which has been vacant longer. If both numbers are actually in use, neither search finds anything and the client stays without a component, exactly as now.

The fallback has two filters. It ignores numbers below StartingComponentAddress, because that property can be raised while older numbers are still on hold, and the setting should win. It also ignores any number that is a key in clients. The normal path removes a number from the holds as it is assigned, but the Clients property is protected and a subclass could add an entry itself. I would not want the fallback to overwrite a live client in that situation.

For the result meaning that nothing was found I use 255, through a NoComponent constant. The loop already stops short of 255, so it can never be a real assignment, whereas a value such as -1 could collide with a StartingComponentAddress somebody has set below zero. When the start is 255 or higher the loop does not run at all and no component is assigned, which matches what happens now.

All of this state is guarded by the lock on clients, which both the connect and disconnect handlers already take. Moving a number from clients to the holds is then a single step for any other thread, and a connecting client cannot see it as belonging to neither. The property takes the same lock, since a TimeSpan is not guaranteed to be read or written in one piece on a 32-bit process. A negative value throws ArgumentOutOfRangeException, because it has no sensible meaning and would silently act like zero. A very large value is allowed and simply means that numbers are reused only when nothing else is left.

A test should fix the default first: with no hold set, disconnecting 2 out of 1, 2 and 3 gives the next client 2. With a long hold it should get 4, and a message addressed to 2 should not reach it. Setting the hold back to zero should make 2 available to the following client, which checks that the current setting is applied without the test having to wait. The 253 and 254 case pins down the fallback order, and a negative value should throw and leave the earlier setting in place.

@@ -1,6 +1,8 @@
 namespace EVTEVO.Networking
 {
+    using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
     using System.Net.Sockets;
 
@@ -10,10 +12,16 @@
     /// <summary>
     /// TCP-based server which accepts connecitons of type SystemConnection. 
     /// Can use Address property to assign device ID. Otherwise uses default values
+    /// Can use ComponentHoldTime property to delay the reuse of component numbers
     /// </summary>
     public class SystemServer : Server<SystemConnection, SystemMessageHandler, global::EVTEVO.Protocol.Message>
     {
         /// <summary>
+        /// Result of a component search that found nothing. This number is never given out
+        /// </summary>
+        private const int NoComponent = 255;
+
+        /// <summary>
         /// Collection of clients with assigned system addresses
         /// </summary>
         private SortedList<int, SystemConnection> clients;
@@ -22,6 +30,22 @@
         /// Address of this server and all assigned clients
         /// </summary>
         private Address address = new Address();
+
+        /// <summary>
+        /// Components given up by disconnected clients, each with the uptime at its release.
+        /// Guarded by the lock on the clients collection
+        /// </summary>
+        private SortedList<int, TimeSpan> releasedComponents;
+
+        /// <summary>
+        /// Running time of this server. Measures holds independently of the system clock
+        /// </summary>
+        private Stopwatch uptime;
+
+        /// <summary>
+        /// Time for which a released component is kept back
+        /// </summary>
+        private TimeSpan componentHoldTime = TimeSpan.Zero;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SystemServer"/> class.
@@ -32,6 +56,8 @@
         {
             // Keys are component numbers; the sorted list keeps assigned components in order.
             this.clients = new SortedList<int, SystemConnection>();
+            this.releasedComponents = new SortedList<int, TimeSpan>();
+            this.uptime = Stopwatch.StartNew();
             // Component numbers are handed out from 1 upward by default.
             this.StartingComponentAddress = 1;
         }
@@ -68,6 +94,38 @@
         /// The starting component address.
         /// </value>
         public int StartingComponentAddress { get; set; }
+
+        /// <summary>
+        /// Gets or sets how long the component of a disconnected client is kept back before it
+        /// is given to another client. Zero, the default, allows reuse at once. A component
+        /// on hold is still reused early when no other one is left.
+        /// </summary>
+        /// <value>
+        /// The component hold time.
+        /// </value>
+        public TimeSpan ComponentHoldTime
+        {
+            get
+            {
+                lock (this.clients)
+                {
+                    return this.componentHoldTime;
+                }
+            }
+
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The hold time cannot be negative.");
+                }
+
+                lock (this.clients)
+                {
+                    this.componentHoldTime = value;
+                }
+            }
+        }
         
         /// <summary>
         /// Prepares the socket wrapper.
@@ -129,6 +187,8 @@
                     destinations =
                         from connections in this.Connections
                         where
+                            // Only the number is compared, so a late message for a departed client
+                            // reaches whoever has its number now. ComponentHoldTime delays that.
                             connections.Address.Component == messageToRoute.Destination.Component &&
                             messageToRoute.Source != connections.Address
                         select connections;
@@ -172,10 +232,78 @@
                 // of this client and nothing is removed.
                 if (this.clients.ContainsKey(disconnectedClient.Address.Component))
                 {
-                    // Freeing the number here lets the next client that connects reuse it.
+                    // The time of release is kept, so that the number can be held back from new
+                    // clients until ComponentHoldTime has passed.
                     this.clients.Remove(disconnectedClient.Address.Component);
-                }
-            }
+                    this.releasedComponents[disconnectedClient.Address.Component] = this.uptime.Elapsed;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets the released components whose hold time has passed.
+        /// The caller must hold the lock on the clients collection.
+        /// </summary>
+        private void DropExpiredHolds()
+        {
+            TimeSpan now = this.uptime.Elapsed;
+
+            // Runs backward, because removing an entry shifts the ones after it.
+            for (int index = this.releasedComponents.Count - 1; index >= 0; index--)
+            {
+                if (now - this.releasedComponents.Values[index] >= this.componentHoldTime)
+                {
+                    this.releasedComponents.RemoveAt(index);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the lowest component that is neither assigned nor on hold.
+        /// The caller must hold the lock on the clients collection.
+        /// </summary>
+        /// <returns>
+        /// The component, or NoComponent if there is none
+        /// </returns>
+        private int FindUnusedComponent()
+        {
+            for (int component = this.StartingComponentAddress; component < NoComponent; component++)
+            {
+                if (!this.clients.ContainsKey(component) && !this.releasedComponents.ContainsKey(component))
+                {
+                    return component;
+                }
+            }
+
+            return NoComponent;
+        }
+
+        /// <summary>
+        /// Finds the component on hold that was released the longest time ago.
+        /// The caller must hold the lock on the clients collection.
+        /// </summary>
+        /// <returns>
+        /// The component, or NoComponent if there is none
+        /// </returns>
+        private int FindLongestHeldComponent()
+        {
+            int longestHeld = NoComponent;
+            TimeSpan earliestRelease = TimeSpan.MaxValue;
+
+            foreach (KeyValuePair<int, TimeSpan> released in this.releasedComponents)
+            {
+                // StartingComponentAddress may have been raised since the release, and a subclass
+                // may have assigned the number through Clients.
+                if (released.Key >= this.StartingComponentAddress &&
+                    !this.clients.ContainsKey(released.Key) &&
+                    released.Value < earliestRelease)
+                {
+                    longestHeld = released.Key;
+                    earliestRelease = released.Value;
+                }
+            }
+
+            return longestHeld;
         }
 
         /// <summary>
@@ -189,21 +317,26 @@
             newClient.Address.System = this.Address.System;
             newClient.Address.Device = this.Address.Device;
 
-            int lastComp;
-
             lock (this.clients)
             {
+                this.DropExpiredHolds();
+
                 // The lowest free number from StartingComponentAddress to 254 is used; 255 is
-                // never given out, because it means no specific target. When all are used, no
-                // component is assigned.
-                for (lastComp = this.StartingComponentAddress; lastComp < 255; lastComp++)
-                {
-                    if (!this.clients.Keys.Contains(lastComp))
-                    {
-                        newClient.Address.Component = (byte)lastComp;
-                        this.clients[lastComp] = newClient;
-                        break;
-                    }
+                // never given out, because it means no specific target.
+                int component = this.FindUnusedComponent();
+
+                if (component == NoComponent)
+                {
+                    // Reusing a number early is better than leaving the client without one.
+                    component = this.FindLongestHeldComponent();
+                }
+
+                // When all numbers are assigned to clients, no component is assigned.
+                if (component != NoComponent)
+                {
+                    newClient.Address.Component = (byte)component;
+                    this.clients[component] = newClient;
+                    this.releasedComponents.Remove(component);
                 }
             }
         }
